The add methods for resX and binary resource files can only append. Adding a name that a binary resource file already holds fails: the error is only logged and the file keeps its old value. For a resX file the new pair is written next to the old one, so the file ends up with two entries under one name. Updating a value therefore means converting or editing the file by other means.

Callers should be able to ask, for a single pair or a list of pairs, that an existing entry of the same name be replaced. Calls that do not ask must behave exactly as today.

All four add methods work the same way. They open a reader on the existing file and a writer on a MemoryStream, then copy every entry from the reader into the writer under item.Key.ToString(). After that they add the new pair, or each pair of the Hashtable, generate, and write the bytes back over the file. Nothing in the copy loop looks at the names being added, so an entry that shares a name with a new one is copied unchanged. The weakness sits in that loop.

For binary files the result is a failure. The comment in AddBinResResource says so: ResourceWriter rejects a name that already exists with an ArgumentException, and the catch only logs it. Take a file that holds one = "1". AddBinResResource(file, "one", "again") copies one = "1" into the writer, and the second AddResource("one", ...) throws. The message is logged, File.WriteAllBytes never runs, and the file still says "1". The list version fails the same way on the first key that is already present.

For resX files nothing throws. The writer is given two entries under "one" and writes both. Which value a later reader returns is decided by the reader, not by this code, so the result is at best unclear. Either way, nobody can update a value in place through this class.

The wanted option is "replace if present". The fix is to leave the old entry out of the copy when the caller asks for replacement. The new pair is then the only entry under that name, and it is added by the unchanged AddResource call after the copy. Because the copy still happens in memory and the file is written only at the end, a failure while replacing leaves the file as it was, just as it does now.

I considered catching the ArgumentException in the binary methods and retrying without the old entry. That would mean two passes over the reader, and it would do nothing for resX, which never throws. I also considered a separate remove method that callers combine with add. That writes the file twice and is no longer all or nothing. Filtering during the one existing copy is the smallest change and keeps the one-write behaviour.

The existing signatures must keep today's behaviour. Callers rely on AddBinResResource(resources, "one", "again") failing quietly and on the list version doing the same for "two". So each of the four methods gets an overload with a trailing bool replaceExisting, which carries the current body. The old signature becomes a one-line call to it with false. Overload resolution cannot change for existing calls. Today's calls have two or three arguments, and the new overloads take three or four with a bool last. A three-argument call such as AddResXResource(file, "flag", true) still binds to (string, string, Object) and treats true as the value.

Name matching has to follow each writer. As far as I know, ResourceWriter also treats names that differ only in letter case as duplicates: it keeps a case-insensitive set beside its sorted list and throws on a clash there. If the binary filter compared names exactly, replacing "one" in a file that holds "One" would still throw. The binary methods therefore compare with StringComparison.OrdinalIgnoreCase, and the list version collects names in a Hashtable built with StringComparer.OrdinalIgnoreCase. A replace with "one" drops "One", and the file afterwards holds the new name in the caller's spelling. ResXResourceWriter does no such check, and the resX reader probably keys entries case-sensitively. So the resX methods compare exactly, with == on the single name and a default Hashtable for the list.

In the list versions, the set of names to drop is built before the copy loop and only when replaceExisting is true. When it is false the set stays empty and the filter never skips anything, so the default path copies every entry as before. It builds one empty Hashtable more and makes one ContainsKey lookup per copied entry. The set maps each name to null, which Hashtable allows. I only ever ask ContainsKey.

There is one ordering detail for a null resourceList. Today it throws at resourceList.GetEnumerator() just before the add loop, and the comment in the resX list method says the loop throws. With replacement requested it now throws earlier, while the names are collected. Either way the file is not yet written, and the catch logs the message as before. The comment has to say both, so I reword it.

The comments around the copy also need fixing. The resX single method says the file keeps its old contents plus the new pair. With replacement it is the old contents minus the replaced item plus the new pair, and I say so. The binary single method says ResourceWriter rejects an existing name. That is now true only when replacement is not requested. The comment in the binary list loop says a key already in the file throws here, which needs the same qualifier.

One case is not covered on purpose. A Hashtable that itself holds two keys differing only in case, say "a" and "A", still makes the binary writer throw when the second is added. That is a clash inside the caller's own list, not with the file, and refusing it is the right outcome. Entries read back from the file never clash with each other, because the file could not have been written that way.

Here are the examples under the new lines. The file holds one = "1" and two = "2". AddBinResResource(file, "one", "again", true) skips one = "1", copies two = "2", and adds one = "again". Generate succeeds and the file holds one = "again" and two = "2". The same call with false, or through the old three-argument signature, logs the ArgumentException and leaves "1". For a resX file holding one = "1", AddResXResource(resX, "one", "2", true) writes one entry, one = "2", where today's call writes two entries under "one".

Tests should cover these behaviours. For binary, replacing a single pair and a list of pairs changes only those values and keeps the other entries. Replacing across a case difference works. The old signatures still leave a duplicate unchanged. For resX, a file that went through a replace reads back exactly one value under the name, and it is the new one. The existing cases, including the ManualResetEvent values that must fail and leave the file as it was, should pass unchanged, because the default path is unchanged.

@@ -87,6 +87,21 @@
 		/// <param name="value">Value to be added</param>
 		public static void AddResXResource(string resXFileName,string name,Object value)
 		{
+			AddResXResource(resXFileName,name,value,false);
+		}
+		
+		
+		/// <summary>
+		/// This method adds a Name and Value pair to  a resX file, optionally replacing an
+		/// existing item of the same name
+		/// </summary>
+		/// <param name="resXFileName">Full path of the resX file</param>
+		/// <param name="name">Name of the item</param>
+		/// <param name="value">Value to be added</param>
+		/// <param name="replaceExisting">If true, an existing item with the same name is left
+		/// out so that the new value takes its place</param>
+		public static void AddResXResource(string resXFileName,string name,Object value,bool replaceExisting)
+		{
 			try
 			{
 				ResXResourceReader resXReader=new ResXResourceReader(resXFileName);
@@ -97,13 +112,19 @@
 				resXReader.GetEnumerator();
 				foreach (DictionaryEntry item in resXReader)
 				{
+					// When replacing, the old item of the same name is not copied, so the file holds
+					// a single entry under that name afterwards.
+					if (replaceExisting && item.Key.ToString()==name)
+					{
+						continue;
+					}
 					resXWriter.AddResource(item.Key.ToString(),item.Value);
 				}
 				// All entries are read before Generate runs, so the old contents are already
 				// copied over when the file is rewritten.
 				resXReader.Close();
-				// The new pair is written after all existing entries have been copied, so the file
-				// keeps its old contents plus this one.
+				// The new pair is written after the existing entries have been copied, so the file
+				// keeps its old contents plus this one, less the item it replaces.
 				resXWriter.AddResource(name,value); // Add only here.
 				resXWriter.Generate();
 				resXWriter.Close();
@@ -124,6 +145,20 @@
 		/// <param name="resXFileName">Full path of the resX file</param>
 		/// <param name="resourceList">Name and Value pairs to be added</param>
 		public static void AddResXResource(string resXFileName,Hashtable resourceList)
+		{
+			AddResXResource(resXFileName,resourceList,false);
+		}
+		
+		
+		/// <summary>
+		/// This method adds a list of Name and Value pairs to  a resX file, optionally replacing
+		/// existing items of the same names
+		/// </summary>
+		/// <param name="resXFileName">Full path of the resX file</param>
+		/// <param name="resourceList">Name and Value pairs to be added</param>
+		/// <param name="replaceExisting">If true, existing items with the same names are left
+		/// out so that the new values take their place</param>
+		public static void AddResXResource(string resXFileName,Hashtable resourceList,bool replaceExisting)
 		{
 			try
 			{
@@ -132,15 +167,30 @@
 				// complete, so a failure on the way leaves the file as it was.
 				MemoryStream resXStream=new MemoryStream();
 				ResXResourceWriter resXWriter=new ResXResourceWriter(resXStream);
+				// When replacing, the names of the new pairs are collected first so that existing
+				// items under those names are left out of the copy.
+				Hashtable replacedNames=new Hashtable();
+				if (replaceExisting)
+				{
+					foreach (DictionaryEntry item in resourceList)
+					{
+						replacedNames[item.Key.ToString()]=null;
+					}
+				}
 				resXReader.GetEnumerator();
 				foreach (DictionaryEntry item in resXReader)
 				{
+					if (replacedNames.ContainsKey(item.Key.ToString()))
+					{
+						continue;
+					}
 					resXWriter.AddResource(item.Key.ToString(),item.Value);
 				}
 				resXReader.Close();
 				resourceList.GetEnumerator();
-				// A null resourceList throws at this loop. The error is caught and logged like any
-				// other failure.
+				// A null resourceList throws at this loop, or already while the names are collected
+				// when existing items are replaced. The error is caught and logged like any other
+				// failure.
 				foreach (DictionaryEntry item in resourceList)
 				{
 					resXWriter.AddResource(item.Key.ToString(),item.Value); // Add only here.
@@ -163,6 +213,21 @@
 		/// <param name="name">Name of the Resource item</param>
 		/// <param name="value">Value to be added</param>
 		public static void AddBinResResource(string resourcesFileName,string name,Object value)
+		{
+			AddBinResResource(resourcesFileName,name,value,false);
+		}
+		
+		
+		/// <summary>
+		/// This method adds a Name and Value pair to  a Binary resource file, optionally replacing
+		/// an existing item of the same name
+		/// </summary>
+		/// <param name="resourcesFileName">Full path of the resource file</param>
+		/// <param name="name">Name of the Resource item</param>
+		/// <param name="value">Value to be added</param>
+		/// <param name="replaceExisting">If true, an existing item whose name matches ignoring
+		/// case is left out so that the new value takes its place</param>
+		public static void AddBinResResource(string resourcesFileName,string name,Object value,bool replaceExisting)
 		{
 			try
 			{
@@ -174,12 +239,18 @@
 				resBinReader.GetEnumerator();
 				foreach (DictionaryEntry item in resBinReader)
 				{
+					// ResourceWriter treats names that differ only in case as duplicates, so the
+					// old item is matched the same way when it is being replaced.
+					if (replaceExisting && String.Equals(item.Key.ToString(),name,StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					resBinWriter.AddResource(item.Key.ToString(),item.Value);
 				}
 				resBinReader.Close();
-				// ResourceWriter rejects a name that already exists in the file with an
-				// ArgumentException. That exception is caught and logged below instead of reaching
-				// the caller.
+				// Unless existing items are replaced, ResourceWriter rejects a name that already
+				// exists in the file with an ArgumentException. That exception is caught and logged
+				// below instead of reaching the caller.
 				resBinWriter.AddResource(name,value); // Add only here.
 				resBinWriter.Generate();
 				resBinWriter.Close();
@@ -199,6 +270,20 @@
 		/// <param name="resourcesFileName">Full path of the resource file</param>
 		/// <param name="resourceList">Name and Value pairs to be added</param>
 		public static void AddBinResResource(string resourcesFileName,Hashtable resourceList)
+		{
+			AddBinResResource(resourcesFileName,resourceList,false);
+		}
+		
+		
+		/// <summary>
+		/// This method adds a list of Name and Value pairs to  a Binary resource file, optionally
+		/// replacing existing items of the same names
+		/// </summary>
+		/// <param name="resourcesFileName">Full path of the resource file</param>
+		/// <param name="resourceList">Name and Value pairs to be added</param>
+		/// <param name="replaceExisting">If true, existing items whose names match ignoring case
+		/// are left out so that the new values take their place</param>
+		public static void AddBinResResource(string resourcesFileName,Hashtable resourceList,bool replaceExisting)
 		{
 			try
 			{
@@ -207,17 +292,31 @@
 				ResourceReader resBinReader=new ResourceReader(new MemoryStream(File.ReadAllBytes(resourcesFileName)));
 				MemoryStream resBinStream=new MemoryStream();
 				ResourceWriter resBinWriter=new ResourceWriter(resBinStream);
+				// When replacing, the names of the new pairs are collected first, ignoring case as
+				// ResourceWriter does, so that existing items under those names are left out.
+				Hashtable replacedNames=new Hashtable(StringComparer.OrdinalIgnoreCase);
+				if (replaceExisting)
+				{
+					foreach (DictionaryEntry item in resourceList)
+					{
+						replacedNames[item.Key.ToString()]=null;
+					}
+				}
 				resBinReader.GetEnumerator();
 				foreach (DictionaryEntry item in resBinReader)
 				{
+					if (replacedNames.ContainsKey(item.Key.ToString()))
+					{
+						continue;
+					}
 					resBinWriter.AddResource(item.Key.ToString(),item.Value);
 				}
 				resBinReader.Close();
 				foreach (DictionaryEntry item in resourceList)
 				{
 					// The order of these added entries follows Hashtable enumeration, which is not
-					// the order they were inserted. A key that is already in the file throws here
-					// and is only logged.
+					// the order they were inserted. Unless existing items are replaced, a key that
+					// is already in the file throws here and is only logged.
 					resBinWriter.AddResource(item.Key.ToString(),item.Value); // Add only here.
 				}
 				resBinWriter.Generate();
